The alarm tests barely exercise calendars. They only use one with all seven days on from 00:00 to 23:59 and one with all seven off, so a service that reads the wrong weekday, or ignores the hours, still passes. The skip test also proves only that no mail came, not that the calendar was the reason. We want today's day and today's hours to be shown to decide, a calendar changed between ticks to take effect, and every check except the ping to stay silent while shut and work again once open. Existing checks must all remain.

The Calendar helper takes one flag and binds it to all seven days, each with hours from 00:00 to 23:59. So a test can build exactly two kinds of row: always on, or always off. The table itself has a flag, a start and an end for each weekday, and none of that detail can be expressed from a test today.

The consequence is easy to work through. Suppose it is Wednesday at 15:20 and the service reads the Monday column by mistake. With a flag of 0 Monday says off, as Wednesday does; with a flag of 1 both say on from 00:00 to 23:59. Every answer comes out the same, so neither calendar notices the mistake. A service that never looks at the hours is equally invisible, because the hours never exclude anything.

The skip test has a second weakness. It gives an ASP alarm a threshold of 0, ticks it three times and asserts that there is no mail. That is the right assertion, but silence has many causes: an exception swallowed along the way would look just like a calendar at work. What is missing is a control showing that the same alarm, with nothing changed but its calendar, does mail.

I therefore want a way to change a calendar after the alarm exists. The alarm's entry keeps the calendar id in field 14, as the message queue test already asserts, and the id came from last_insert_rowid. An update on rowid therefore finds the row without my having to assume the name of the table's key column. It relies on the service looking the calendar up again at each tick; since the entry carries only the id, that is probably what it does, and the new cases pin it down.

For the day itself I use two calendars in one test. One has only today on, the other has every day but today on. On that Wednesday the first has wed at 1 and the other six at 0, and the second is the reverse. A service reading any other column mails for the wrong alarm and stays silent for the right one, so both assertions break. Each run covers only the current weekday, but it separates that column from all six others. The alternative would be to control the clock, and nothing in these lines offers a way to do so.

Hours need more care, because the window has to be built around the real time. I split the day at noon. In the morning the window that holds the time is 00:00 to 13:00 and the one that does not is 13:00 to 23:59; from noon on they are 11:00 to 23:59 and 00:00 to 11:00. Moving boundaries such as one minute either side of now would be tighter, but they would fail on a slow run. With the noon split, 13:00 and 11:00 are always at least an hour away when the window is chosen, even if noon passes between choosing it and ticking.

The hours test also gives the other six days the opposite window. At 15:20 on Wednesday the inside calendar holds 11:00 to 23:59 for wed and 00:00 to 11:00 for the rest, and the outside calendar swaps them. So it catches both a service that ignores the hours and one that takes the flag from today but the hours from another day. All flags are 1 in both calendars, which leaves the hours as the only difference.

Midnight is the remaining trap. A test that picks today's column at 23:59:58 may tick on the next day, and the last minute is ambiguous anyway, since an end of 23:59 may or may not include 23:59:30. I make the calendar cases wait when the clock is at 23:57 or later and go on after midnight. That costs at most three minutes on an unlucky run, which I prefer to a failure nobody can reproduce. I leave out windows whose start lies after their end, because nothing here tells me how the service is meant to treat them.

Turning a calendar off between ticks deserves its own case. An ASP alarm with a repeat count of 2 should mail on its first tick and, left alone, probably again on its third. If the calendar is shut after the first mail and three more ticks follow, the count has to stay at one. I do not assert what happens to the repeat count after reopening, since that is a choice of the service I cannot derive from these tests.

Each other check gets the same pattern beside its own test: tick while shut, expect nothing, open, tick, expect the usual mail. A small helper returns that mail, so the final assertion can use text the neighbouring tests already know, such as 18.4% for the CPU or 2214 MB for temporary storage. I considered one theory over all types, but the CPU, message and receiver checks each have something specific to assert while shut, so separate facts read better.

For the CPU check the specific thing is the critical cycles. With Var03 at 2, ticks made while shut must not count: after three of them the counter is still 0, the first open tick is quiet and only the second mails. If skipped ticks counted, the mail would come on the first open tick. For the message queue and history log it is the timestamp. A skipped tick must leave 2000-01-01 in both the entry and the row; if it moved on, messages that arrived while shut would be lost for good.

The journal receiver check matters most, since it deletes things. An absence of mail is not enough there, so I count the DLTJRNRCV commands before the shut tick, require the same number after it, and require exactly one more once the calendar is open. Counting differences keeps rows left behind by other tests out of the picture. That this check honours Var11 as the others do is my reading of how alarms store their calendar, and it still has to be checked against the service.

I leave the ping out. A partition that does not answer is probably handled on a different path from the checks that query a connected one, and whether it should respect the calendar is a question for the service first. The rejected login stays out for a similar reason: the skip test speaks of closing a connection, so the login probably happens before the calendar is read.

On the helper side, the calendar id must land in Var11, which today means writing out empty strings for Var07 to Var10 at the call. A helper that takes the calendar and pads to four values removes that counting, while Alarm itself keeps its signature and its callers. The insert can build its columns from a single array of day names ordered like DayOfWeek, which the updates share. The row it writes is the same as before, because the columns are named in the statement and their order does not matter. The skip test keeps both its assertions and the connection count, and gains the control tick after them.

@@ -4,6 +4,8 @@
  * class: it copies and empties the database, adds partition 1, and sets the service's static SMTP
  * fields and empty lists. Each test then calls Alarm to insert a ConfigurationAlarm row and append
  * the matching entries to the four parallel static lists, and calls Tick with the returned index.
+ * Each check but the ping is also ticked with its calendar shut and then opened, and two tests set
+ * the calendar's days and hours around the current time.
  * Mails are picked out by a recipient that carries the alarm index and a random token. The last
  * test runs OnStart in an AppDomain of its own and reads back the log text and the timer count.
  */
@@ -124,15 +126,45 @@
         /// </summary>
         static string Rcpt(int alarm) { return "alarm" + alarm + "-" + Token + "@localhost"; }
 
+        /// <summary>
+        /// The day columns of the Calendar table in the order of DayOfWeek, so Days[(int)day] is the
+        /// flag of that day; the same name after hStart_ and hEnd_ gives its hours.
+        /// </summary>
+        static readonly string[] Days = { "sun", "mon", "tue", "wed", "thu", "fri", "sat" };
+
         // A Calendar row with every day on (1) or off (0) from 00:00 to 23:59; its id.
         static string Calendar(string name, int day)
         {
-            // Enumerable.Repeat writes the seven weekday triples, each bound to the same @p1 flag
-            // with hours from 00:00 to 23:59; last_insert_rowid gives the new id, which is
-            // returned as a string because alarms keep it in Var11.
-            return Sql(Db, "insert into Calendar (name, mon, hStart_mon, hEnd_mon, tue, hStart_tue, hEnd_tue, wed, hStart_wed, hEnd_wed, thu, hStart_thu, hEnd_thu, "
-                + "fri, hStart_fri, hEnd_fri, sat, hStart_sat, hEnd_sat, sun, hStart_sun, hEnd_sun) values (@p0" + string.Concat(Enumerable.Repeat(", @p1, '00:00', '23:59'", 7))
-                + "); select last_insert_rowid()", name, day).ToString();
+            // Each day gives a triple: its flag, bound to the same @p1 for all seven, and the hours
+            // from 00:00 to 23:59. last_insert_rowid gives the new id, which is returned as a
+            // string because alarms keep it in Var11.
+            return Sql(Db, "insert into Calendar (name" + string.Concat(Days.Select(d => ", " + d + ", hStart_" + d + ", hEnd_" + d))
+                + ") values (@p0" + string.Concat(Days.Select(d => ", @p1, '00:00', '23:59'")) + "); select last_insert_rowid()", name, day).ToString();
+        }
+
+        // Rewrites one day of a calendar: on (1) or off (0), and the hours it starts and ends at.
+        static void SetDay(string cal, DayOfWeek day, int flag, string[] hours)
+        {
+            string d = Days[(int)day];
+            // The id came from last_insert_rowid, so rowid finds the row again.
+            Sql(Db, "update Calendar set " + d + " = @p1, hStart_" + d + " = @p2, hEnd_" + d + " = @p3 where rowid = @p0", cal, flag, hours[0], hours[1]);
+        }
+
+        // Hours that hold the given time, or hours that do not. 11:00 and 13:00 are both at least an
+        // hour away from it, so a test that runs across noon still gets the answer it chose.
+        static string[] Hours(DateTime now, bool holding)
+        {
+            bool morning = now.Hour < 12;
+            if (holding) return morning ? new[] { "00:00", "13:00" } : new[] { "11:00", "23:59" };
+            return morning ? new[] { "13:00", "23:59" } : new[] { "00:00", "11:00" };
+        }
+
+        // The time now; from 23:57 on it waits for the next day, so that today's column is still
+        // today's when the alarm ticks.
+        static DateTime ClearOfMidnight()
+        {
+            while (DateTime.Now.TimeOfDay >= new TimeSpan(23, 57, 0)) Thread.Sleep(1000);
+            return DateTime.Now;
         }
 
         // A ConfigurationAlarm row (Var02 60 s, Var04 mail to this alarm's own recipient) and its entry
@@ -164,6 +196,35 @@
             return index;
         }
 
+        // An alarm that keeps the given calendar: Var07 to Var10 are padded with empty strings, so the
+        // calendar's id always lands in Var11.
+        static int AlarmOn(string cal, int lpar, int type, string var01, string var03, string var06, params string[] var07to10)
+        {
+            return Alarm(lpar, type, var01, var03, var06,
+                var07to10.Concat(Enumerable.Repeat("", 4 - var07to10.Length)).Concat(new[] { cal }).ToArray());
+        }
+
+        // An alarm with a calendar of its own on which every day is off.
+        static int ShutAlarm(int lpar, int type, string var01, string var03, string var06, params string[] var07to10)
+        {
+            // The list length is the index the alarm is about to get, which keeps the names apart.
+            string cal = Calendar("Shut" + Svc.listConfigurationAlarm.Count, 0);
+            return AlarmOn(cal, lpar, type, var01, var03, var06, var07to10);
+        }
+
+        // The fields of the alarm's entry as the service's list holds it now.
+        static string[] Entry(int alarm)
+        {
+            return Svc.listConfigurationAlarm[alarm].Split(new[] { "§?§" }, StringSplitOptions.None);
+        }
+
+        // Switches every day of the alarm's own calendar on (1) or off (0) and leaves its hours.
+        static void Turn(int alarm, int flag)
+        {
+            ClearOfMidnight();
+            Sql(Db, "update Calendar set " + string.Join(", ", Days.Select(d => d + " = @p1")) + " where rowid = @p0", Entry(alarm)[14], flag);
+        }
+
         // What a timer's tick runs for its alarm.
         static void Tick(int i)
         {
@@ -187,6 +248,17 @@
         }
 
         static List<string> Mails(int alarm) { return Mails(Rcpt(alarm)); }
+
+        // Ticks a shut alarm, which must mail nothing, then opens its calendar and ticks it again;
+        // the one mail that brings. Only the calendar differs between the two ticks.
+        static string MailOnceOpen(int alarm)
+        {
+            Tick(alarm);
+            Assert.Empty(Mails(alarm));
+            Turn(alarm, 1);
+            Tick(alarm);
+            return Mails(alarm).Single();
+        }
 
         [Fact]
         public void AspMailsAboveThresholdThenEveryRepeatCount_IaspNamesItsDevice()
@@ -215,6 +287,12 @@
             Assert.Contains("The IASP IASP01 (33) of IBMISTANDIN is occupied at 23%", Mails(iasp).Single());
         }
 
+        [Fact]
+        public void IaspWaitsForItsCalendar()
+        {
+            Assert.Contains("The IASP IASP01 (33) of IBMISTANDIN is occupied at 23%", MailOnceOpen(ShutAlarm(1, 2, "20", "1", "")));
+        }
+
         // The stand-in's connections once the pools have let theirs go.
         static int Backends()
         {
@@ -235,17 +313,71 @@
         [Fact]
         public void AlarmOutsideItsCalendarIsSkippedAndClosesItsConnection()
         {
-            // A calendar with every day switched off, stored in the alarm's Var11.
-            string cal = Calendar("Never", 0);
-            // A threshold of 0 would raise the alarm on any run, so the absence of mail shows that
-            // the calendar made the check skip.
-            int asp = Alarm(1, 1, "0", "1", "", "", "", "", "", cal);
+            // A threshold of 0 would raise the alarm on any run, but every day of its calendar is
+            // switched off.
+            int asp = ShutAlarm(1, 1, "0", "1", "");
             int before = Backends();
             for (int i = 0; i < 3; i++) Tick(asp);
             Assert.Empty(Mails(asp));
             // Three skipped ticks must leave no more server connections open than there were
             // before them.
             Assert.True(Backends() <= before);
+            // The same alarm mails as soon as its calendar is open, so it was the calendar that
+            // kept it quiet.
+            Turn(asp, 1);
+            Tick(asp);
+            Assert.Contains("The SYSBAS of IBMISTANDIN is occupied at 62.3%", Mails(asp).Single());
+        }
+
+        [Fact]
+        public void CalendarDayIsTodaysColumn()
+        {
+            DateTime now = ClearOfMidnight();
+            string[] wholeDay = { "00:00", "23:59" };
+            string onlyToday = Calendar("OnlyToday", 0), allButToday = Calendar("AllButToday", 1);
+            SetDay(onlyToday, now.DayOfWeek, 1, wholeDay);
+            SetDay(allButToday, now.DayOfWeek, 0, wholeDay);
+            int runs = AlarmOn(onlyToday, 1, 1, "0", "1", "");
+            int skips = AlarmOn(allButToday, 1, 1, "0", "1", "");
+            Tick(runs);
+            Tick(skips);
+            // Any other day's column would give the opposite answer for both.
+            Assert.Single(Mails(runs));
+            Assert.Empty(Mails(skips));
+        }
+
+        [Fact]
+        public void CalendarHoursAreTodaysHours()
+        {
+            DateTime now = ClearOfMidnight();
+            string inside = Calendar("InsideHours", 1), outside = Calendar("OutsideHours", 1);
+            // Every day is on in both; the other six days carry the opposite hours, so neither
+            // ignoring the hours nor taking another day's can pass.
+            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                bool today = day == now.DayOfWeek;
+                SetDay(inside, day, 1, Hours(now, today));
+                SetDay(outside, day, 1, Hours(now, !today));
+            }
+            int runs = AlarmOn(inside, 1, 1, "0", "1", "");
+            int skips = AlarmOn(outside, 1, 1, "0", "1", "");
+            Tick(runs);
+            Tick(skips);
+            Assert.Single(Mails(runs));
+            Assert.Empty(Mails(skips));
+        }
+
+        [Fact]
+        public void ShuttingTheCalendarStopsTheRepeatedMails()
+        {
+            // With Var06 "2" an open alarm mails again on its third tick.
+            int asp = ShutAlarm(1, 1, "0", "1", "2");
+            Turn(asp, 1);
+            Tick(asp);
+            Assert.Single(Mails(asp));
+            Turn(asp, 0);
+            for (int i = 0; i < 3; i++) Tick(asp);
+            Assert.Single(Mails(asp));
         }
 
         [Fact]
@@ -262,6 +394,21 @@
         }
 
         [Fact]
+        public void CpuTicksOutsideTheCalendarAreNoCriticalCycles()
+        {
+            int cpu = ShutAlarm(1, 3, "10", "2", "");
+            for (int i = 0; i < 3; i++) Tick(cpu);
+            Assert.Empty(Mails(cpu));
+            Assert.Equal(0, Svc.listCountCriticalCycles[cpu]);
+            Turn(cpu, 1);
+            // Once open it still waits for both of its own cycles.
+            Tick(cpu);
+            Assert.Empty(Mails(cpu));
+            Tick(cpu);
+            Assert.Contains("The CPU percentage of IBMISTANDIN has a current value of 18.4%", Mails(cpu).Single());
+        }
+
+        [Fact]
         public void TemporaryStorageMailListsTopJobs()
         {
             int ts = Alarm(1, 8, "1000", "1", "");
@@ -269,6 +416,12 @@
             string mail = Mails(ts).Single();
             Assert.Contains("The Temporary Storage of IBMISTANDIN has a current value of 2214 MB", mail);
             Assert.Contains("<tr><td>QUSRWRK</td><td>QZDASOINIT/045711/QUSER</td><td>PJ</td><td>TIMW</td><td>1260</tr>", mail);
+        }
+
+        [Fact]
+        public void TemporaryStorageWaitsForItsCalendar()
+        {
+            Assert.Contains("The Temporary Storage of IBMISTANDIN has a current value of 2214 MB", MailOnceOpen(ShutAlarm(1, 8, "1000", "1", "")));
         }
 
         [Fact]
@@ -288,7 +441,7 @@
             Assert.DoesNotContain("CPI099C", mail);
             foreach (int i in new[] { msgq, hst })
             {
-                string[] entry = Svc.listConfigurationAlarm[i].Split(new[] { "§?§" }, StringSplitOptions.None);
+                string[] entry = Entry(i);
                 // Field 14 (Var11) must still hold the calendar id, and field 9 (Var06) must agree
                 // with the Var06 value now in the database row.
                 Assert.Equal(cal, entry[14]);
@@ -313,6 +466,28 @@
         }
 
         [Fact]
+        public void MessagesOfAShutCalendarAreMailedOnceItOpens()
+        {
+            const string stamp = "2000-01-01 00:00:00.000000";
+            int msgq = ShutAlarm(1, 4, "80", "1", stamp);
+            int hst = ShutAlarm(1, 5, "80", "1", stamp);
+            foreach (int i in new[] { msgq, hst })
+            {
+                Tick(i);
+                Assert.Empty(Mails(i));
+                // A skipped tick must not move the timestamp, in the list or in the row, or the
+                // messages that came in the meantime would never be mailed.
+                string[] entry = Entry(i);
+                Assert.Equal(stamp, entry[9]);
+                Assert.Equal(stamp, Sql(Db, "select Var06 from ConfigurationAlarm where id_configurationAlarm = @p0", entry[0]));
+                Turn(i, 1);
+                Tick(i);
+                Assert.Contains("Message ID: CPF0907", Mails(i).Single());
+                Assert.NotEqual(stamp, Entry(i)[9]);
+            }
+        }
+
+        [Fact]
         public void SubsystemMailsJobInStatusWithJobLog_JobMailsWhenNotActive()
         {
             // The subsystem alarm watches QBATCH with Var09 "MSGW"; the job alarm watches
@@ -329,6 +504,15 @@
         }
 
         [Fact]
+        public void SubsystemAndJobWaitForTheirCalendar()
+        {
+            int sbs = ShutAlarm(1, 6, "QBATCH", "1", "", "", "0", "MSGW", "");
+            int job = ShutAlarm(1, 7, "DAILYSAV", "1", "", "QBATCH", "1", "", "");
+            Assert.Contains("Job: 045678/PRODUSR/NIGHTLY<br/>Job Status: MSGW", MailOnceOpen(sbs));
+            Assert.Contains("Critical issues in Job: DAILYSAV in Subsystem: QBATCH", MailOnceOpen(job));
+        }
+
+        [Fact]
         public void CleanJournalReceiversDeletesOldAuditReceivers()
         {
             const string command = "DLTJRNRCV JRNRCV(AUDLIB/AUDRCV0001) DLTOPT(*IGNINQMSG)";
@@ -340,6 +524,22 @@
             string mail = Mails(clean).Single();
             Assert.Contains("older than 30 days<br/>AUDLIB/AUDRCV0001<br/><br/>List of Journal Audit Receiver NOT erased", mail);
             Assert.DoesNotContain("AUDRCV0002", mail);
+        }
+
+        [Fact]
+        public void CleanJournalReceiversDeletesNothingOutsideItsCalendar()
+        {
+            const string command = "DLTJRNRCV JRNRCV(AUDLIB/AUDRCV0001) DLTOPT(*IGNINQMSG)";
+            int clean = ShutAlarm(1, 9, "30", "", "");
+            long before = StandinCommands(command);
+            Tick(clean);
+            // No mail is not enough here: the delete command itself must not have been sent.
+            Assert.Equal(before, StandinCommands(command));
+            Assert.Empty(Mails(clean));
+            Turn(clean, 1);
+            Tick(clean);
+            Assert.Equal(before + 1, StandinCommands(command));
+            Assert.Contains("AUDLIB/AUDRCV0001", Mails(clean).Single());
         }
 
         static long StandinCommands(string command)
